The job tests show that records start with their declared defaults: OrderNumber 999, DeviceType -1, Interval 600, ControlCommand "1", fixed texts for a control device's type and state, and times taken at creation. Nothing shows the reverse. A caller who sets one of these members to zero, null or an earlier time should get that value back, not the default. Nothing stops a record or serializer from treating such values as "unset" and quietly restoring the default. The tests should pin, job by job, that explicitly set values win over declared defaults, with the file's comments saying so.

Each test in this class has two halves. First, RoundTrip.AllMembers fills every settable member of the job's record types and checks that each value survives the serializer the type allows. Second, a few records are built with only some members set, and the test asserts the defaults of the rest after a round trip. For most members the default is the zero of the type, so the two halves cover them well.

A handful of members declare something else as their starting value. The visible assertions show Node.OrderNumber at 999 and s30_NodeActuator.DeviceType and s30_HostActuator.DeviceType at -1. They also show s30_Module.Interval at 600, SystemMoniter.ControlCommand at "1", and ControlDevice.DeviceType and State at the texts "定时开关" and "关闭". Four times are filled at creation: ControlDevice.CreateTime, the CreateTime and EditTime pair on ControlLog, and s30_MTWhitePaper.UpTime.

For exactly these members the current tests check only one direction: the default appears when nothing is set. They never check that a caller can move the member back to the zero of its type, or to null, or to an older time. That is the direction that breaks quietly. A record might use a getter fallback such as "return value when not zero, else 999", or it might stamp the creation time in a way that overrides an assigned value. A serializer might also run the constructor and skip members it considers empty. All of these would still pass every assertion that exists today.

AllMembers probably fills members with distinctive non-zero values, since that is how it can tell each value came back. If so, it never sets OrderNumber to 0 or DeviceType to null, so it cannot close this gap either.

Take one example. A node built with NodeID 5, UniqueID "N-0005" and OrderNumber 0 is a node the user moved to the top of a list. With today's lines nothing inspects such a node, so a record that returns 999 for a stored 0 goes unnoticed. With the new lines the test builds that node and asserts 0 on the fresh object. It then round-trips it through binary and asserts 0 again, keeping "N-0005" as UniqueID and NodeState at its own zero default.

A second example is a ControlDevice with CreateTime set to 1 March 2021 at 08:00. Today only Assert.NotNull touches CreateTime, and it would pass whether or not the assigned time survives. The new test expects exactly that date after the round trip.

I check the fresh record before the round trip as well as after it. A failure on the fresh object points at the record's own getter or initializer. A failure only after the round trip points at the serializer. One assertion could not tell these apart, and the cost is one extra line per case. I do this for the node and the actuator in the first test, where the defaults are most likely used as sort keys and type codes. In the other tests I only check after the round trip, to keep them short.

I keep all of these cases on the binary path. Every type involved is already sent through RoundTrip.Binary<object> in its test's AllMembers call, so that is the serializer its declaration allows. None of the XML-only types in the file shows a non-zero default I could build on, so no XML case is added. This follows the header's rule that each type is checked through the serializer it permits.

For ControlDevice I split the two texts into two records. One sets DeviceType to null and expects State to stay "关闭". The other sets State to null and expects DeviceType to stay "定时开关". This shows the overrides are independent and that clearing one member does not reset or clear the other. The same record family also gets the creation time case. For ControlLog I set CreateTime and EditTime a day apart and expect both back unchanged. This complements the existing assertion that two stamps taken at build time lie within one second of each other.

In the hosts test, a module with Interval 0 must keep 0 while HID stays null. A host actuator with DeviceType 0 must keep 0, mirroring the node actuator. A white paper given an UpTime of 15 June 2022 at 14:30 must keep that time instead of the creation stamp that the existing NotNull check relies on.

In the monitoring test, a SystemMoniter with ControlCommand null must come back null rather than "1", and its CPUusage of 3 must survive. A second monitor with ControlCommand "0" must keep "0", which shows that any non-default command text is stored as given. I avoid empty-string values here because they add nothing beyond the null case.

A few typing questions need care. Some of these members may be nullable, such as an int? Interval or a DateTime? CreateTime. The assignments of 0 and of DateTime values compile either way. Assert.Equal with a non-nullable expected value and a nullable actual value infers the nullable type and compares the values, so the assertions hold for both declarations. BinaryFormatter keeps DateTime ticks and kind, so comparing exact times is safe. I use fixed dates instead of DateTime.Now so the expectations do not depend on the clock.

Two comments need mending. In the sensor test the existing comment says every assertion that follows the node checks a default. Once new assertions on other nodes appear later in the method, that is no longer true, so I narrow it to the assertions on that node. The file header and the class summary describe the tests as checking values set and defaults. They now also say that a default is only a starting value and that explicit zero, null or earlier times are checked to win over it.

Nothing else changes. The existing assertions, their order, the AllMembers calls and every test name stay as they are, and no check is dropped or loosened. The new locals (top, actuator, unknown, untyped, created, restored, edited, history, eager, uploaded, idle) do not clash with names already used in their methods.

@@ -3,7 +3,9 @@
  * every settable member, passes the record through the serializer the type allows and checks that
  * each value comes back. It then builds records with only a few members set and asserts the
  * defaults of the rest after a round trip. Types that BinaryFormatter refuses are checked through
- * XML instead.
+ * XML instead. Where a member declares a starting value other than the zero of its type, or a time
+ * taken at creation, the tests also set that member to zero, null or a fixed time and check that
+ * the value set, not the declared default, is what the record holds and what comes back.
  */
 using System;
 using Angel.IOT3.NodeModel.DataView;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One test a job: the job's records keep every value set through the serializer their
-    /// declaration allows, and new records start with the defaults their fields declare.
+    /// declaration allows, and new records start with the defaults their fields declare. Such a
+    /// default is only a starting value: a member set to zero, null or an earlier time keeps it.
     /// </summary>
     public class JobTests
     {
@@ -33,7 +36,7 @@
             // throws on NodeSensorSelect.
             RoundTrip.AllMembers(RoundTrip.Xml<object>, typeof(NodeSensorSelect), typeof(SensorView), typeof(SView));
 
-            // Only NodeID and UniqueID are set, so every assertion that follows checks a default
+            // Only NodeID and UniqueID are set, so every assertion on this node checks a default
             // that survived the round trip: OrderNumber is 999, the counters and states are 0 and
             // the text members are null.
             var node = RoundTrip.Binary(new Node { NodeID = 4, UniqueID = "N-0004" });
@@ -53,6 +56,21 @@
             Assert.Equal(0, setting.ReSendCount);
             Assert.Null(setting.TimeSpan);
             Assert.Equal("field.png", RoundTrip.Binary(new vw_iot_SensorNodeList { UniqueID = "N-0004", Image = "field.png" }).Image);
+
+            // The defaults above are starting values only. A node moved to the top of the list is
+            // stored with OrderNumber 0, and an actuator of the first device type with DeviceType 0;
+            // each has to keep that zero instead of falling back to 999 or -1. The record is
+            // checked before the round trip as well, so that a failure points either at the record
+            // or at the serializer.
+            var top = new Node { NodeID = 5, UniqueID = "N-0005", OrderNumber = 0 };
+            Assert.Equal(0, top.OrderNumber);
+            top = RoundTrip.Binary(top);
+            Assert.Equal("N-0005", top.UniqueID);
+            Assert.Equal(0, top.OrderNumber);
+            Assert.Equal(0, top.NodeState);
+            var actuator = new s30_NodeActuator { NodeNo = 5, DeviceType = 0 };
+            Assert.Equal(0, actuator.DeviceType);
+            Assert.Equal(0, RoundTrip.Binary(actuator).DeviceType);
         }
 
         [Fact]
@@ -114,6 +132,27 @@
             // CreateTime and EditTime are both taken when the record is built, so after the round
             // trip they are expected to be within one second of each other.
             Assert.Equal(log.CreateTime, log.EditTime, TimeSpan.FromSeconds(1));
+
+            // The fixed texts are starting values only. A device whose type is not known yet is
+            // stored with DeviceType null and has to come back null, while State keeps its own
+            // default; clearing State likewise leaves DeviceType at its default.
+            var unknown = RoundTrip.Binary(new ControlDevice { ControlNodeID = 7, DeviceNo = 3, DeviceName = "Valve", DeviceType = null });
+            Assert.Equal("Valve", unknown.DeviceName);
+            Assert.Null(unknown.DeviceType);
+            Assert.Equal("关闭", unknown.State);
+            var untyped = RoundTrip.Binary(new ControlDevice { ControlNodeID = 7, DeviceNo = 4, State = null });
+            Assert.Null(untyped.State);
+            Assert.Equal("定时开关", untyped.DeviceType);
+            // A record read back from storage carries its own creation time, which must not be
+            // replaced by the time at which the copy is built.
+            var created = new DateTime(2021, 3, 1, 8, 0, 0);
+            var restored = RoundTrip.Binary(new ControlDevice { ControlNodeID = 7, DeviceNo = 5, CreateTime = created });
+            Assert.Equal(created, restored.CreateTime);
+            // Likewise a log that was edited a day after it was made keeps both times apart.
+            var edited = created.AddDays(1);
+            var history = RoundTrip.Binary(new ControlLog { UniqueID = "C-0007", DeviceNo = 2, CreateTime = created, EditTime = edited });
+            Assert.Equal(created, history.CreateTime);
+            Assert.Equal(edited, history.EditTime);
         }
 
         [Fact]
@@ -172,6 +211,17 @@
             Assert.Equal(-1, RoundTrip.Binary(new s30_HostActuator { HID = 8 }).DeviceType);
             // UpTime is filled in even when the record is built with no members set.
             Assert.NotNull(RoundTrip.Binary(new s30_MTWhitePaper()).UpTime);
+
+            // A module that reports without pause is stored with Interval 0, and a host actuator of
+            // the first device type with DeviceType 0; neither may come back as 600 or -1.
+            var eager = RoundTrip.Binary(new s30_Module { MacAddr = "00-1A-2B-3C-4D-5F", Interval = 0 });
+            Assert.Equal("00-1A-2B-3C-4D-5F", eager.MacAddr);
+            Assert.Equal(0, eager.Interval);
+            Assert.Null(eager.HID);
+            Assert.Equal(0, RoundTrip.Binary(new s30_HostActuator { HID = 8, DeviceType = 0 }).DeviceType);
+            // An upload time that is set keeps its value instead of the time of creation.
+            var uploaded = new DateTime(2022, 6, 15, 14, 30, 0);
+            Assert.Equal(uploaded, RoundTrip.Binary(new s30_MTWhitePaper { UpTime = uploaded }).UpTime);
         }
 
         [Fact]
@@ -189,6 +239,14 @@
             // The unset flag comes back false and Accountid comes back null.
             Assert.False(feed.SSiotEzviz);
             Assert.Null(feed.Accountid);
+
+            // ControlCommand "1" is only the starting command. A monitor with no command pending
+            // carries null, and one with another command carries that text; both have to come back
+            // as set rather than as "1".
+            var idle = RoundTrip.Binary(new SystemMoniter { CPUusage = 3m, ControlCommand = null });
+            Assert.Equal(3m, idle.CPUusage);
+            Assert.Null(idle.ControlCommand);
+            Assert.Equal("0", RoundTrip.Binary(new SystemMoniter { ControlCommand = "0" }).ControlCommand);
         }
     }
 }
